This page gives no trace of what it is doing. It can fail in three ways, and each one shows up only as a bare NullReferenceException with no hint of the cause. The template may lack the WebViewPage element. The handler may not be ready when the page loads. The native view may not be an Android WebView. Nothing records where the form posts or whether the stored codes are empty, and the brightness button changes its shared state silently. Debug output should name each of these, never show the password value, and leave the page's behaviour unchanged.

The page works in four steps. OnApplyTemplate takes the WebView out of the control template by casting GetTemplateChild( "WebViewPage" ). The Appearing handler stores the previous screen name and then builds an auto-submitting form that posts the stored company, store, customer, password and build values to 保存データ.URL followed by page. The Loaded handler reaches through webView.Handler.PlatformView to attach CustomWebViewClient. The brightness button moves between full brightness and -1, and uses アプリ共有データ.InitialBrightness to remember the starting level.

Every failure point here is silent until it throws. If the template has no WebViewPage element, webView stays null. The comment already admits that Appearing would then fail, but the failure is a plain NullReferenceException on the Source assignment. Loaded has three separate ways to produce the same exception: webView is null, Handler is null, or the `as` cast yields null because the platform view is some other type. From a crash alone nobody can tell which one happened. A bad post is also hard to diagnose. If the stored URL or one of the codes is empty, the server simply answers with an error page inside the WebView.

I want diagnostics, not new behaviour. Every check I add only writes a message and then lets the original line run exactly as before. Loaded still throws in the same cases, and Appearing still assigns Source to a null webView if the template part is missing. The message is emitted just before the exception, so the debug output names the cause. One alternative would be to return early or guard the calls. That would change what the subclasses (Coupon, Customer and Message) experience, because a blank page would replace a crash. That is outside a diagnostics task.

For output I use System.Diagnostics.Debug.WriteLine, written fully qualified in the same way the file already writes System.Net.WebUtility. That way no new using is needed and no logging library is brought in. A small instance helper, Log, prefixes every message with GetType().Name. The base class serves several pages, so a line from Coupon reads "[Coupon] ..." and is easy to tell apart from a line from Message.

The credentials need care. The post carries PASS, and that value must never reach the log. For each stored code I log only whether it is blank. A second helper, IsBlank, mirrors Attr's handling: it calls ToString on the object and treats null as empty, so it agrees exactly with what the form will contain. The target URL and the build string are not secrets, and they are the most useful facts when a server rejects the request, so they are logged as they are.

In OnApplyTemplate I log when the cast result is null and include page in the message. I extend the existing comment so it still describes the behaviour accurately: it still says Appearing fails, and now adds that the cause is logged. In Appearing I log the stored previous-screen name and the page path. If webView is null I log that too, before the failing assignment. An empty page gets its own message, because the form then posts to the bare base URL, which is easy to overlook. Last, I log one summary line with the full action target and the set-or-blank flags.

Loaded gets a chain of two checks. The first is whether webView or its Handler is null. If not, the second is whether PlatformView is not a global::Android.Webkit.WebView, and that message reports the actual type name or "null". A line after SetWebViewClient confirms that the client was attached. That line is reached only on success, because any failure throws before it.

In the brightness handler I turn the one-line recording `if` into a block. Behaviour is unchanged, and the block lets me log the recorded starting level. The already-at-full branch logs that the record is being cleared. The reset branch logs that it sets -1 and clears the record. The else branch captures the current level before it sets 1, so the log shows the level it moves from. As an example, start at 0.4. Today the first press silently records 0.4 and sets 1, and the second press silently sets -1 and clears the record. With the new lines the first press also logs that it recorded 0.4 and moved from 0.4 to 1, and the second press logs the reset to -1. The exact number formatting follows the current culture. If the screen is already at 1 on the first press, the toast still appears, and the log also notes that the record was cleared.

Edge cases: every logging expression tolerates nulls. I use webView?.Handler, PlatformView?.GetType(), and IsBlank on a null value, so the logging itself can never throw earlier or differently from the original code. A test should check three things. First, a page whose template lacks WebViewPage still throws on appearing, as it does now, and the "[TypeName]" message appears first. Second, no log line contains the stored password. Third, two button presses from 0.4 leave InitialBrightness at 0 and brightness at -1, exactly as today.

@@ -30,14 +30,29 @@
     {
         base.OnApplyTemplate();
         // Stays null if the template has no element with this name, and the Appearing handler
-        // would then fail.
+        // would then fail; the missing part is logged here and again there.
         webView = ( WebView ) GetTemplateChild( "WebViewPage" );
+        if( webView == null ) Log( $"OnApplyTemplate: no WebViewPage element in the template (page = '{page}')" );
     }
     protected void ContentPageAppearing( object sender, EventArgs e )
     {
         // A page's ToString gives its full type name, so "Mivinia.Views.Coupon" is stored as
         // "Coupon".
         アプリ共有データ.直前画面 = sender.ToString().Replace( "Mivinia.Views.", "" );
+        Log( $"Appearing: 直前画面 = '{アプリ共有データ.直前画面}', page = '{page}'" );
+        if( webView == null )
+        {
+            // Only logged; the assignment below still fails as before, but the cause is now named.
+            Log( "Appearing: webView is null; the template has no element named WebViewPage" );
+        }
+        if( string.IsNullOrEmpty( page ) ) Log( "Appearing: page is empty, so the form posts to the stored URL alone" );
+        // The password value is never written out, only whether it is set.
+        Log( $"Appearing: posting to '{保存データ.URL}{page}'"
+            + $" (COMPANY blank: {IsBlank( 保存データ.会社コード )}"
+            + $", STORE blank: {IsBlank( 保存データ.店舗コード )}"
+            + $", CUST blank: {IsBlank( 保存データ.顧客コード )}"
+            + $", PASS blank: {IsBlank( 保存データ.パスワード )}"
+            + $", BUILDNO = '{AppInfo.Current.BuildString}')" );
         // The script submits the form as soon as it loads, so the WebView moves on to the server's
         // response.
         webView.Source = new HtmlWebViewSource()
@@ -66,24 +81,44 @@
         // single-quoted attribute early.
         return System.Net.WebUtility.HtmlEncode( value?.ToString() ?? "" );
     }
+    private static bool IsBlank( object value )
+    {
+        // Same null handling as Attr, so this matches what the form will carry.
+        return string.IsNullOrEmpty( value?.ToString() );
+    }
+    private void Log( string message )
+    {
+        // The subclass name tells apart the pages that share this base.
+        System.Diagnostics.Debug.WriteLine( $"[{GetType().Name}] {message}" );
+    }
     /// <summary>
     /// The native view is reached through the handler, which exists once the page is loaded.
     /// </summary>
     protected void ContentPageLoaded( object sender, EventArgs e )
     {
+        // These checks only log; the call below still fails in the same cases as before.
+        if( webView?.Handler == null ) Log( "Loaded: webView or its handler is null; the web client cannot be attached" );
+        else if( webView.Handler.PlatformView is not global::Android.Webkit.WebView )
+            Log( $"Loaded: platform view is {webView.Handler.PlatformView?.GetType().FullName ?? "null"}, not an Android WebView" );
         ( webView.Handler.PlatformView as global::Android.Webkit.WebView ).SetWebViewClient( new CustomWebViewClient() );
+        Log( "Loaded: CustomWebViewClient attached" );
     }
     protected async void brightButtonClicked( object sender, EventArgs e )
     {
         // Zero means no starting level is recorded yet, so the first press records the current
         // level.
-        if( アプリ共有データ.InitialBrightness == 0 ) アプリ共有データ.InitialBrightness = ScreenBrightness.Default.Brightness;
+        if( アプリ共有データ.InitialBrightness == 0 )
+        {
+            アプリ共有データ.InitialBrightness = ScreenBrightness.Default.Brightness;
+            Log( $"Brightness: recorded starting level {アプリ共有データ.InitialBrightness}" );
+        }
         // If the screen was already at full brightness on the first press, the toast is shown and
         // the record is cleared so the next press reads the level again.
         if( アプリ共有データ.InitialBrightness == 1 )
         {
             await CommunityToolkit.Maui.Alerts.Toast.Make( "画面の明るさはすでに最大です", CommunityToolkit.Maui.Core.ToastDuration.Short, 10 ).Show();
             アプリ共有データ.InitialBrightness = 0;
+            Log( "Brightness: already at full on the first press; record cleared" );
             return;
         }
         if( ScreenBrightness.Default.Brightness == 1 )
@@ -92,7 +127,13 @@
             // lands here, sets -1 and clears the record.
             ScreenBrightness.Default.Brightness = -1;
             アプリ共有データ.InitialBrightness = 0;
+            Log( "Brightness: reset from full to -1; record cleared" );
         }
-        else ScreenBrightness.Default.Brightness = 1;
+        else
+        {
+            var current = ScreenBrightness.Default.Brightness;
+            ScreenBrightness.Default.Brightness = 1;
+            Log( $"Brightness: {current} -> 1" );
+        }
     }
 }
